Undoing the removal of a knitting range placement should put the placement back where it was. Today it comes back at the end of the list: taking B out of A, B, C and undoing gives A, C, B. Undoing several removals can shuffle the whole list, so undo does not return the item to its earlier state.

Undo and redo of placement additions and removals must keep the list order. Ordinary adding still appends, and removing works as before. Change handlers may now see an undone removal reappear in the middle of the collection.

The placement list has an order, and both add and remove are undoable, but the undo information leaves that order out. When a placement is removed, the recorded task holds the placement as its old value, null as its new value, and the change type Removed. Nothing in it says where in the list the placement sat.

The replay side shows the consequence. For a Removed task, undo calls AddKnittingRangePlacementData with the old value, and that method ends in knittingRangePlacementDatas.Add, which can only append. The comment on that case even says the placement goes to the end and not to its earlier index. So the behaviour is known, but for an undo it is wrong: the user asks for the previous state and gets a different one.

With a list A, B, C, removing B leaves A, C. Under the present lines undo appends B and the list reads A, C, B. Under the new lines the task records B together with index 1, undo inserts at 1, and the list reads A, B, C again. Redo then finds B at index 1 and takes it out, which gives A, C as before.

Several removals make it worse. Remove A and then B from A, B, C, and C remains. Undo, which I assume replays the newest task first, appends B and then A, giving C, B, A: a full reversal. With recorded indexes both removals happened at index 0, so undo inserts B at 0 and then A at 0, and the result is A, B, C. Clearing the whole list raises one removal per entry according to the event comment, so it probably suffers the same reversal today and recovers the same way.

The index has to travel with the task. I consider remembering the last removed index per placement in a side table on the item, but that breaks as soon as the same placement is removed, added again and removed once more: undoing back to the first removal would use the index of a later one. An index stored in each task belongs to exactly that step and cannot be overwritten.

That settles the payload: a small private class, KnittingRangePlacementSlot, holding the placement and its index. A class rather than a struct fits, because the tasks already use null for the side that does not apply. I write it with a primary constructor and get-only properties, which is how KnittingRangePlacementData itself is declared. AddTransactionTask already takes a null beside a typed value here, and the replay casts to IDataTaskRef of that type, so it is most likely generic and infers the new type in the same way.

The recording and the replay must switch together. The cast in Process has to name the same type that was handed to AddTransactionTask, otherwise undo fails with an InvalidCastException. What still has to be checked is whether anything else in the program reads these two change types from a task as IDataTaskRef of KnittingRangePlacementData. The line and mark variants of this class pass their tasks on through base.Process, so they should be served by the change here.

I keep a single path for each list change. AddKnittingRangePlacementData becomes a thin call that builds a slot with the current Count as index and hands it to an insert step. That step keeps the present sequence: Relocate, undo task, usage update, list change, SetModified, event. Inserting at Count is the same as appending, so every existing caller still gets its placement at the end.

Removal splits the same way. RemoveKnittingRangePlacementData looks up IndexOf, returns false when the placement is absent, and otherwise passes a slot to the removal step and returns true. IndexOf and List.Remove use the same equality and both pick the first match, so an ordinary removal takes out the same entry as today. A failed removal still records no task, touches no usage and raises no event.

Duplicates deserve a look, since the add comment says the same instance can be appended twice. Take A, B, A, where the last A was just added. Undoing that addition today removes the first A and leaves B, A. With the slot, replay checks whether the entry at the recorded index is that very instance and removes it there, leaving A, B. If the entry at that index is something else, replay falls back to the ordinary search, so it still finds a placement that has moved.

Insertion needs a matching safeguard. Replay normally meets the list in the state the task left behind, so the index is valid. Should the list be shorter for some reason, List.Insert would throw, whereas the present append never does. I therefore cap the index at Count, so the worst outcome is the append we have today. The capped index is also what goes into the slot handed to the insert step, so any task recorded during replay describes what really happened.

The switch in Process keeps its shape: Added reads NewValue, Removed reads OldValue, a null value is ignored, and an unknown change type still throws ArgumentOutOfRangeException. Only the decision between inserting and removing moves to a shared helper. Redo of an addition also uses the recorded index, which in a consistent history equals Count and so still lands at the end.

There is one visible effect for subscribers. KnittingRangePlacementCollectionChanged carries the change type and the placement, but no index. A handler that mirrors the list by appending on Added will be out of order after an undone removal. Widening the event arguments would touch every subscriber, so I leave them alone and state on the event that the position has to be read from the collection.

A test should remove the middle one of three placements, undo, and compare the order by instance, then redo and undo again. A second should remove all three and undo every step, expecting the starting order. A third should add the same instance twice with another placement between and undo the last addition, expecting the first occurrence to stay. It is also worth pinning that a plain add still appends and that removing an absent placement returns false without an event.

@@ -4,7 +4,8 @@
  * fixing and move flags, and a group percentage position. Each setter and each collection change
  * follows the same sequence: skip if nothing changes, record an undo task with the old and new
  * value, store the value, mark the owning table modified, and raise a change event. Process
- * replays those tasks for undo and redo through the same setters and add/remove methods. Save
+ * replays those tasks for undo and redo through the same setters and insert/remove steps. A
+ * placement task also carries the list index, so undo and redo keep the placement order. Save
  * writes dataset version 2, and Load reads versions 1 and 2.
  */
 using Phx.Components.Data.PatternData;
@@ -20,10 +21,24 @@
 internal abstract class TableItemRefPositionInfoBase : TableItemRefBase, ITableItemRefPositionInfoBase
 {
 	/// <summary>
-	/// Placements owned by this item, kept in insertion order. Each entry is attached to this item
-	/// through Relocate(this) when added and detached with Relocate(null) when removed.
+	/// Placements owned by this item. New entries are appended, while undo and redo put an entry
+	/// back at the index it had. Each entry is attached to this item through Relocate(this) when
+	/// added and detached with Relocate(null) when removed.
 	/// </summary>
 	private readonly List<KnittingRangePlacementData> knittingRangePlacementDatas;
+
+	/// <summary>
+	/// Value stored in the undo tasks of the placement list: the placement together with the index
+	/// it was inserted at or removed from. The index belongs to one single step, so removing and
+	/// adding the same placement repeatedly does not mix up the positions.
+	/// </summary>
+	private sealed class KnittingRangePlacementSlot(KnittingRangePlacementData placement, int index)
+	{
+		public KnittingRangePlacementData Placement { get; } = placement;
+
+		public int Index { get; } = index;
+	}
+
 	/// <summary>
 	/// Only the Key part of this value is compared by the setter and written by Save, which omits
 	/// it when Key is 0.
@@ -72,7 +87,8 @@
 	/// <summary>
 	/// Raised once per placement added or removed, carrying the change type and the affected item.
 	/// ClearAllKnittingRangePlacementData raises it once per removed entry, not once for the whole
-	/// clear.
+	/// clear. The arguments carry no index. Undo and redo can insert in the middle of the list, so
+	/// a handler that needs the position has to read it from the collection.
 	/// </summary>
 	public event EventHandler<EventArgs<KnittingRangePlacementCollectionChangeType, IKnittingRangePlacementData>> KnittingRangePlacementCollectionChanged
 	{
@@ -319,18 +335,28 @@
 	void ITableItemRefPositionInfoBase.AddKnittingRangePlacementData(IKnittingRangePlacementData knittingRangePlacementData) => AddKnittingRangePlacementData((KnittingRangePlacementData)knittingRangePlacementData);
 
 	/// <summary>
+	/// Appends the placement to the end of the list. Adding the same instance twice is not guarded
+	/// against and would append it twice.
+	/// </summary>
+	internal void AddKnittingRangePlacementData(KnittingRangePlacementData knittingRangePlacementData)
+	{
+		InsertKnittingRangePlacementSlot(new KnittingRangePlacementSlot(knittingRangePlacementData, knittingRangePlacementDatas.Count));
+	}
+
+	/// <summary>
 	/// Order matters here. The placement is attached first, then the undo task and the table usage
 	/// update (from Empty to the placement's knitting range key) are recorded, and only then is it
-	/// appended, marked modified and announced. Adding the same instance twice is not guarded
-	/// against and would append it twice.
-	/// </summary>
-	internal void AddKnittingRangePlacementData(KnittingRangePlacementData knittingRangePlacementData)
-	{
+	/// inserted at the slot's index, marked modified and announced. The index must lie between 0
+	/// and the current number of placements.
+	/// </summary>
+	private void InsertKnittingRangePlacementSlot(KnittingRangePlacementSlot slot)
+	{
+		var knittingRangePlacementData = slot.Placement;
 		knittingRangePlacementData.Relocate(this);
-		AddTransactionTask(null, knittingRangePlacementData, KnittingRangePlacementCollectionChangeType.Added);
+		AddTransactionTask(null, slot, KnittingRangePlacementCollectionChangeType.Added);
 		UpdateTableUsed(Key16.Empty, knittingRangePlacementData.KnittingRangeTableItemKey, TableKind.KnittingRangeType, this);
 
-		knittingRangePlacementDatas.Add(knittingRangePlacementData);
+		knittingRangePlacementDatas.Insert(slot.Index, knittingRangePlacementData);
 		modifyParent?.SetModified();
 		FireKnittingRangePlacementCollectionChangedEvent(KnittingRangePlacementCollectionChangeType.Added, knittingRangePlacementData);
 	}
@@ -350,24 +376,34 @@
 		=> RemoveKnittingRangePlacementData((KnittingRangePlacementData)knittingRangePlacementData);
 
 	/// <summary>
-	/// Every side effect sits behind a successful List.Remove. A placement that is not in the list
-	/// returns false and records no task, leaves usage unchanged and raises no event.
+	/// Removes the first occurrence of the placement. A placement that is not in the list returns
+	/// false and records no task, leaves usage unchanged and raises no event.
 	/// </summary>
 	internal bool RemoveKnittingRangePlacementData(KnittingRangePlacementData knittingRangePlacementData)
 	{
-		if (knittingRangePlacementDatas.Remove(knittingRangePlacementData))
-		{
-			AddTransactionTask(knittingRangePlacementData, null, KnittingRangePlacementCollectionChangeType.Removed);
-			// Mirrors the add path. The usage moves from the placement's knitting range key back
-			// to Empty before the placement is detached from this item.
-			UpdateTableUsed(knittingRangePlacementData.KnittingRangeTableItemKey, Key16.Empty, TableKind.KnittingRangeType, this);
-			knittingRangePlacementData.Relocate(null);
-			modifyParent?.SetModified();
-			FireKnittingRangePlacementCollectionChangedEvent(KnittingRangePlacementCollectionChangeType.Removed, knittingRangePlacementData);
-			return true;
-		}
-
-		return false;
+		int index = knittingRangePlacementDatas.IndexOf(knittingRangePlacementData);
+		if (index < 0)
+			return false;
+
+		RemoveKnittingRangePlacementSlot(new KnittingRangePlacementSlot(knittingRangePlacementData, index));
+		return true;
+	}
+
+	/// <summary>
+	/// Takes out the entry at the slot's index, which must be the slot's placement. The slot goes
+	/// into the undo task, so undo can put the placement back at the same index.
+	/// </summary>
+	private void RemoveKnittingRangePlacementSlot(KnittingRangePlacementSlot slot)
+	{
+		var knittingRangePlacementData = slot.Placement;
+		knittingRangePlacementDatas.RemoveAt(slot.Index);
+		AddTransactionTask(slot, null, KnittingRangePlacementCollectionChangeType.Removed);
+		// Mirrors the insert path. The usage moves from the placement's knitting range key back
+		// to Empty before the placement is detached from this item.
+		UpdateTableUsed(knittingRangePlacementData.KnittingRangeTableItemKey, Key16.Empty, TableKind.KnittingRangeType, this);
+		knittingRangePlacementData.Relocate(null);
+		modifyParent?.SetModified();
+		FireKnittingRangePlacementCollectionChangedEvent(KnittingRangePlacementCollectionChangeType.Removed, knittingRangePlacementData);
 	}
 
 	public void ClearAllKnittingRangePlacementData()
@@ -435,8 +471,8 @@
 	/// <summary>
 	/// Base properties are handled first. Then the task's Property value selects the handler: a
 	/// TableItemRefPositionInfoBaseProperties value restores one field, and a
-	/// KnittingRangePlacementCollectionChangeType value replays a list change. Undo applies
-	/// OldValue and any other ProcessType applies NewValue.
+	/// KnittingRangePlacementCollectionChangeType value replays a list change at the index recorded
+	/// in the task. For a field, undo applies OldValue and any other ProcessType applies NewValue.
 	/// </summary>
 	public override void Process(IDataTaskRef dataTaskRef, ProcessType processType)
 	{
@@ -512,34 +548,47 @@
 		{
 			switch (collectionChangeType)
 			{
-				// An Added task stores the placement as NewValue with a null OldValue. Undo
-				// therefore removes that instance, and redo adds it again.
+				// An Added task stores the slot as NewValue with a null OldValue. Undo therefore
+				// removes that placement, and redo inserts it again.
 				case KnittingRangePlacementCollectionChangeType.Added:
-					if (((IDataTaskRef<KnittingRangePlacementData>)dataTaskRef).NewValue is not null)
-					{
-						if (processType == ProcessType.Undo)
-							this.RemoveKnittingRangePlacementData(((IDataTaskRef<KnittingRangePlacementData>)dataTaskRef).NewValue);
-						else
-							this.AddKnittingRangePlacementData(((IDataTaskRef<KnittingRangePlacementData>)dataTaskRef).NewValue);
-					}
-					break;
-
-				// A Removed task stores the placement as OldValue. Undo puts it back at the end of
-				// the list, not at its earlier index, and redo removes it again.
+					ReplayKnittingRangePlacementSlot(((IDataTaskRef<KnittingRangePlacementSlot>)dataTaskRef).NewValue, processType != ProcessType.Undo);
+					break;
+
+				// A Removed task stores the slot as OldValue. Undo puts the placement back at the
+				// index it was removed from, and redo removes it again.
 				case KnittingRangePlacementCollectionChangeType.Removed:
-					if (((IDataTaskRef<KnittingRangePlacementData>)dataTaskRef).OldValue is not null)
-					{
-						if (processType == ProcessType.Undo)
-							this.AddKnittingRangePlacementData(((IDataTaskRef<KnittingRangePlacementData>)dataTaskRef).OldValue);
-						else
-							this.RemoveKnittingRangePlacementData(((IDataTaskRef<KnittingRangePlacementData>)dataTaskRef).OldValue);
-					}
+					ReplayKnittingRangePlacementSlot(((IDataTaskRef<KnittingRangePlacementSlot>)dataTaskRef).OldValue, processType == ProcessType.Undo);
 					break;
 
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Inserts or removes the placement of a recorded slot. Normally the list is in the state the
+	/// task left behind and the recorded index fits exactly. If it does not, inserting falls back
+	/// to the end of the list and removing falls back to searching for the placement.
+	/// </summary>
+	private void ReplayKnittingRangePlacementSlot(KnittingRangePlacementSlot slot, bool insert)
+	{
+		if (slot is null)
+			return;
+
+		if (insert)
+		{
+			int index = Math.Min(slot.Index, knittingRangePlacementDatas.Count);
+			InsertKnittingRangePlacementSlot(new KnittingRangePlacementSlot(slot.Placement, index));
+			return;
+		}
+
+		// The same instance may be in the list twice, so the recorded index is tried before the
+		// search, which would always take the first occurrence.
+		if (slot.Index < knittingRangePlacementDatas.Count && ReferenceEquals(knittingRangePlacementDatas[slot.Index], slot.Placement))
+			RemoveKnittingRangePlacementSlot(slot);
+		else
+			RemoveKnittingRangePlacementData(slot.Placement);
 	}
 
 	#region Speicherung
